The detected storages grid cannot cope with a detected storage whose physical key is incomplete. If the type, the id of a network storage or the location of any other storage is empty in the database, building the rows fails with an exception, so one unfinished record can spoil the list for all the others. Such a storage should still be listed with the data it has, shown as having no matching physical storage and with an empty location, while complete records keep their present name and location. Administrators need this grid most when a storage is only half identified.

The loop in SetDataView takes each detected row that is neither deleted nor detached and assumes that its physical key is fully filled in. The three parts, PhysicalKey_Id, PhysicalKey_Type and PhysicalKey_Location, are registered with AddTab like any other field, and nothing there promises a value. In a DataRow an empty database field comes back as DBNull, and each of the three reads handles that badly in its own way.

The type goes first. The condition casts row["PhysicalKey_Type"] straight to string, and DBNull is not a string, so an empty type raises an InvalidCastException before any lookup starts. The id is worse in a quieter way: DBNull.ToString() is an empty string, so a row of type NETWORK without an id produces the filter "PhysicalKey_Id=". That expression has no right operand and Select rejects it with a SyntaxErrorException.

The location is used twice in the other branch. For a row with type T and no location the filter becomes "PhysicalKey_Type='T' AND PhysicalKey_Location=''", which cannot name a real location. Even if Select accepts it, the cast of row["PhysicalKey_Location"] to decimal fails right after, whenever tabPhysicalLoc is available. None of these lines catches anything, so the exception leaves the loop. The header comment says that the private table is rebuilt on source changes and that one DataView is reused across rebuilds, so a failure midway probably leaves the grid with only the rows that come before the bad one.

An empty key part is not really an error for this grid. The code already accepts that a lookup finds nothing: HostAddr is only copied when rows.Length is above zero, and the comment after the location block starts to describe what the name does with no match. An incomplete key is one more reason for having no match, so I want it to arrive at the same place as a complete key that matches nothing. That means starting rows as an empty array and running Select only when the parts needed for that kind of storage are present.

I considered skipping incomplete rows together with the deleted and detached ones, since that check is right above. It would stop the exception, but it would hide a storage that has been detected, and its media id, root path or status may be just what helps an administrator to finish the record. Wrapping the row in a catch is no better, because it would also swallow faults that have nothing to do with empty keys. Checking the key parts before use is narrower and says what is meant.

The parts needed differ by type, so the check has to take column names. A small private static HasKeyParts(row, columns) that returns false as soon as one column is null covers all three uses. The network branch asks for PhysicalKey_Id only, because its filter uses nothing else; a network row with an empty location must go on matching by id. The other branch asks for type and location together and must not care about the id, which its filter never mentions.

The case that needs a decision is an empty type with a filled location. It falls into the else branch, where the location text does not depend on a match today, so I could print it. I prefer to leave it empty: without a type I cannot tell whether the storage is a network one, and for those the cell shows a host address instead. A localized location name would then be a guess. So the same hasKey result guards both the lookup and the text, and the existing comment on when Location is set has to change with it.

With values: a detected row of type NETWORK and empty id now throws on the filter "PhysicalKey_Id=". Under the new lines no Select runs, rows stays at length zero and Location is never assigned. A NETWORK row with id 7 still runs "PhysicalKey_Id=7" and still takes HostAddr from the first hit. A row of type T with location 2 still builds "PhysicalKey_Type='T' AND PhysicalKey_Location='2'", and its Location text is still composed from StorageLocation and the enum name, with or without a match.

For callers the surface stays the same. The storage page, FsStorage, creates a FsStorageDetected and passes it a StorageLocation string, and that string is used exactly as before. The one thing still to check is how the Type column of the grid draws an empty cell, since a row without a type could not get that far until now; probably it simply shows nothing.

A test should feed one incomplete row between two complete ones and expect three rows out, in order. It should do so for each gap: no type, NETWORK without id, and T without location. It should also pin two rows that must not be caught by the check, a NETWORK row with an id but no location, and a T row with a location but no id, both of which must still find their physical storage.

@@ -5,7 +5,9 @@
  * that parameter's private table, matched by ColumnName. The parameter rebuilds that private table
  * in SetDataView whenever its source tables change, and hands out one DataView that is reused
  * across rebuilds. The view's public StorageLocation string is read on every rebuild, both as an
- * enum name and as a text-key prefix for the Location cell.
+ * enum name and as a text-key prefix for the Location cell. A detected storage whose physical key
+ * is incomplete is still listed: it counts as having no physical storage, so its Name cell shows
+ * the COMMON_NONE text, and its Location cell stays empty.
  */
 using System;
 using System.Drawing;
@@ -239,7 +241,8 @@
 		{
 			// Registers the detected-storage table with the fields SetDataView reads: the three
 			// PhysicalKey_ parts are used for matching, and the rest are copied into each output
-			// row.
+			// row. Any PhysicalKey_ part can be empty (DBNull) in a detected row, so SetDataView has
+			// to check the parts it needs with HasKeyParts before it reads them.
 			AddTab(m_NameOfDetStorageTable,
 				"PhysicalKey_Id", "PhysicalKey_Type", "PhysicalKey_Location",
 				"MediaId", "RootPath", "Status",
@@ -301,13 +304,17 @@
 				if (!(row.RowState == DataRowState.Deleted ||
 					  row.RowState == DataRowState.Detached))
 				{
-					DataRow[] rows;
-					// The cast requires PhysicalKey_Type to hold a string. Network storages are
-					// looked up by PhysicalKey_Id alone and take Location from HostAddr; for
+					// Stays empty when the detected row lacks a key part that its lookup needs.
+					DataRow[] rows = new DataRow[0];
+					// The cast requires a filled PhysicalKey_Type to hold a string. Network storages
+					// are looked up by PhysicalKey_Id alone and take Location from HostAddr; for
 					// example, a row with PhysicalKey_Id 7 runs the filter "PhysicalKey_Id=7".
-					if ((string)row["PhysicalKey_Type"] == "NETWORK")
+					// Without an id there is nothing to filter by, and the row stays unmatched.
+					if (HasKeyParts(row, "PhysicalKey_Type") &&
+						(string)row["PhysicalKey_Type"] == "NETWORK")
 					{
-						rows = tabPhysical.Select("PhysicalKey_Id=" + row["PhysicalKey_Id"].ToString());
+						if (HasKeyParts(row, "PhysicalKey_Id"))
+							rows = tabPhysical.Select("PhysicalKey_Id=" + row["PhysicalKey_Id"].ToString());
 						if (rows.Length > 0)
 							new_row["Location"] = rows[0]["HostAddr"];
 					}
@@ -315,14 +322,18 @@
 					{
 						// Other types match on both type and location, quoted as strings. For
 						// example, type T with location 2 gives "PhysicalKey_Type='T' AND
-						// PhysicalKey_Location='2'".
-						rows = tabPhysical.Select("PhysicalKey_Type='" + row["PhysicalKey_Type"] +
-												 "' AND PhysicalKey_Location='" + row["PhysicalKey_Location"].ToString() +
-												 "'");
+						// PhysicalKey_Location='2'". Rows without a type also come here and are
+						// never looked up.
+						bool hasKey = HasKeyParts(row, "PhysicalKey_Type", "PhysicalKey_Location");
+						if (hasKey)
+							rows = tabPhysical.Select("PhysicalKey_Type='" + row["PhysicalKey_Type"] +
+													 "' AND PhysicalKey_Location='" + row["PhysicalKey_Location"].ToString() +
+													 "'");
 						// Location becomes localized text keyed by StorageLocation, an underscore,
-						// and the enum name for the decimal PhysicalKey_Location. It is set
-						// whether or not a physical row matched.
-						if (tabPhysicalLoc != null)
+						// and the enum name for the decimal PhysicalKey_Location. With a complete
+						// key it is set whether or not a physical row matched. Without a type the
+						// storage might be a network one, so no location is claimed for it.
+						if (tabPhysicalLoc != null && hasKey)
 							new_row["Location"] = National.GetText(((FsStorageDetected)m_View).StorageLocation + "_" + tabPhysicalLoc.GetName((decimal)row["PhysicalKey_Location"]));
 					}
 					
@@ -350,6 +361,21 @@
 		}
 
 		// --------------------------------------------------------------------
+		// FsStorageDetectedLocationPar.HasKeyParts(row, columns)
+		// --------------------------------------------------------------------
+		private static bool HasKeyParts(DataRow row, params string[] columns)
+		{
+			// Callers name only the parts their lookup uses, because network storages and all
+			// other types are matched by different parts of the key.
+			foreach (string column in columns)
+			{
+				if (row.IsNull(column))
+					return false;
+			}
+			return true;
+		}
+
+		// --------------------------------------------------------------------
 		// FsStorageDetectedLocationPar.TablesChanged(ch_event)
 		// --------------------------------------------------------------------
 		public override void TablesChanged(ChangedEvent ch_event)
